Once a mission type has been completed often enough to reach its maximum target, later targets should climb from the configured reset amount back up to the maximum and then start over. Today the length of that repeat depends on the gap between the start and reset amounts, so the maximum may never return, and some reset values below the start amount break the calculation. The first climb must stay unchanged.

set_mission_completion_amount works in two phases. While times_completed is below increments, the target climbs from start_completion_amount towards maximum_completion_amount, and increments is correctly measured across that distance. After that, the target should cycle from reset_completion_amount. However, reset_increments is measured from start to reset, which is the stretch the cycle does not cover. The distance that matters is from reset to maximum, and the maximum only appears afterwards as a cap.

With start 1, increment 1, maximum 20 and reset 10, the error is easy to miss because the two distances are nearly equal. The present cycle has 10 steps: completion 29 gives 19 and completion 30 wraps to 10, so 20 never comes back. Measured from reset to maximum, the cycle has 11 steps, completion 30 gives 20 and completion 31 gives 10. Other settings fare much worse. With reset 5 the targets only repeat 5 to 9, and with reset equal to start the cycle has a single step, so the target stays at the reset amount forever. With start 2, reset 1 and increment 1, reset_increments is exactly 0, and the integer modulo throws as soon as the first climb is over.

Swapping the operands in the second formula would be the smallest cure, but both phases ask the same question: how many targets lie between a given amount and the maximum? I prefer to put that count on MissionDescription, next to the amounts it reads, and use it for both phases so that the two cannot drift apart again. For the first climb the expression is the same as today's, so those targets do not move.

The new distance has its own edge. A reset amount at least one increment above the maximum makes the count drop to zero or below, where today's formula usually gives a positive number. I therefore hold the cycle length to at least one, only in the reset branch. The offset is then 0 and the existing cap returns the maximum, as it does now for such settings. I leave the first count unclamped, because clamping it would change which branch a start amount above the maximum takes. An increment that does not divide the distance still works: from 10 to 20 in steps of 3 the targets are 10, 13, 16, 19 and 20, the last one capped.

The saved fields and their keys stay the same, but players already past the first climb can see a different target for the same times_completed. Saved progress may then already equal a lowered target, and the mission probably completes on its next update, which seems acceptable. Tests should pin completions 0, 19, 20, 30 and 31 for the first example, a reset equal to start, a reset one step below start, and a reset above the maximum.

@@ -64,6 +64,15 @@
 		public int times_completed = 0;
 		[System.NonSerialized]
 		public GameBase.NoArgumentDelegate set_up_mission_callbacks_delegate;
+
+		/// <summary>
+		/// Counts the targets on a climb from from_amount to maximum_completion_amount, including
+		/// both ends. The result can be zero or less when from_amount lies above the maximum.
+		/// </summary>
+		public int get_number_of_targets_from(float from_amount)
+		{
+			return Mathf.CeilToInt((maximum_completion_amount - from_amount) / increment_completion_amount) + 1;
+		}
 
 		public void save_instance_data(int scene)
 		{
@@ -276,20 +285,23 @@
 
 	private void set_mission_completion_amount(MissionDescription mission)
 	{
-		// Example with start 1, increment 1, maximum 20 and reset 10: increments = ceil(19 / 1) +
-		// 1 = 20, so completions 0 to 19 give targets from 1 up to 20.
-		int increments = Mathf.CeilToInt((mission.maximum_completion_amount - mission.start_completion_amount) / mission.increment_completion_amount) + 1;
-		if (mission.times_completed < increments)
+		// Example with start 1, increment 1, maximum 20 and reset 10: the first climb has
+		// ceil(19 / 1) + 1 = 20 targets, so completions 0 to 19 give targets from 1 up to 20.
+		int first_climb_targets = mission.get_number_of_targets_from(mission.start_completion_amount);
+		if (mission.times_completed < first_climb_targets)
 		{
 			mission.current_completion_amount = Mathf.Min(mission.start_completion_amount + mission.increment_completion_amount * mission.times_completed, mission.maximum_completion_amount);
 		}
 		else
 		{
-			// Continuing the example: reset_increments = ceil(9 / 1) + 1 = 10. Completion 20 gives
-			// 10 + (0 % 10) = 10, completion 29 gives 19, and completion 30 wraps back to 10, so
-			// targets cycle from 10 to 19 and are capped by the maximum.
-			int reset_increments = Mathf.CeilToInt((mission.reset_completion_amount - mission.start_completion_amount) / mission.increment_completion_amount) + 1;
-			mission.current_completion_amount = Mathf.Min(mission.reset_completion_amount + mission.increment_completion_amount * ((mission.times_completed - increments) % reset_increments), mission.maximum_completion_amount);
+			// Continuing the example: every later climb runs from reset to maximum and has
+			// ceil(10 / 1) + 1 = 11 targets. Completion 20 gives 10, completion 30 gives 20, and
+			// completion 31 wraps back to 10.
+			// A reset amount above the maximum could leave no targets, so at least one is kept and
+			// the cap below then holds the target at the maximum.
+			int reset_climb_targets = Mathf.Max(1, mission.get_number_of_targets_from(mission.reset_completion_amount));
+			int completions_in_climb = (mission.times_completed - first_climb_targets) % reset_climb_targets;
+			mission.current_completion_amount = Mathf.Min(mission.reset_completion_amount + mission.increment_completion_amount * completions_in_climb, mission.maximum_completion_amount);
 		}
 	}
 
